The GC percentage of a sequence summary is taken over its whole length, so stretches of N, special or invalid letters pull it down, and a half-unknown region looks poor in GC. Offer a GC percentage over the determined letters (A, T, U, C, G) only, with a clear "no value" when there are none, and the share of the length those letters cover. The existing percentage must stay as it is.

GC_Percent multiplies Count_CG by 100.0 and divides by Length. Length is set separately from the counts and takes in everything the sequence holds, so each N, special or invalid letter enlarges the denominator without ever being able to add to the numerator. The figure therefore mixes two things: how rich in GC the determined letters are, and how much of the sequence is determined at all. For comparing regions, the first is usually what one wants, and today a caller has to work it out by hand from the counters.

Take a summary with Count_C 3, Count_G 2, five letters of A and T, ten N and Length 20. GC_Percent gives 25.0, although half of the determined letters are C or G. The new GC_PercentATUCG gives 50.0 for it, and Percent_ATUCG gives 50.0 as well, which tells the reader that the figure rests on half the sequence. With the same counts, no N and Length 10, both GC figures are 50.0 and the share is 100.0.

I do not want to change the denominator of GC_Percent itself. Its comment documents division by Length, and any result computed with it would shift silently. A switch that alters what GC_Percent means would be worse still, because two summaries could then report incomparable numbers under one name. Separate read-only properties keep each meaning fixed. Like the existing derived values they are computed from the counters on each read, so there is no state to keep in step, and since counts and lengths add up when summaries are merged, a merged summary gives a properly weighted percentage rather than an average of averages.

The edge case is a region without any determined letter, such as a run of N. GC_Percent gives 0.0 there, which cannot be told apart from a real sequence of only A and T. GC_PercentATUCG returns null instead, so I make it a nullable double; NaN would slip unnoticed into later arithmetic. Percent_ATUCG keeps the convention of GC_Percent: it divides by Length, so a run of N gives 0.0 and an empty summary gives NaN. Because Length is independent, a caller that fills the counts but forgets Length gets Infinity from the share, while GC_PercentATUCG is unaffected. Some callers do set Length on their own, as the chromosome bin does, so the comments should say which figure depends on it.

The properties go on NucSeqInfo only. Adding them to INucSeqInfo would oblige any other implementer to follow, so code that holds the interface needs the concrete type for now. A test should pin down the mixed example, a sequence of only A and T giving 0.0, a run of N giving null, a summary with U, and GC_Percent still being 25.0 in the mixed case.

@@ -2,7 +2,9 @@
  * Holds the composition of one or more nucleotide sequences: per-letter counts, total length and a
  * sequence count, plus name, parent, position and case metadata. Callers fill the counts;
  * NucleotideSequence_Base.ExtractNucSeqInfo builds one in a single pass. Derived totals such as
- * Count_CG and GC_Percent are recomputed from the counters on each read. Sum, also reached through
+ * Count_CG and GC_Percent are recomputed from the counters on each read. GC_Percent relates to the
+ * whole Length, GC_PercentATUCG only to the determined letters A, T, U, C and G, and Percent_ATUCG
+ * tells how much of Length those letters make up. Sum, also reached through
  * operator +, merges two summaries into a new one. Counts, lengths and sequence counts add up,
  * names are concatenated, and each other piece of metadata survives only when both sides agree.
  */
@@ -145,8 +147,36 @@
         /// <summary>
         /// Example: Count_C 3, Count_G 2 and Length 10 give 50.0. Length is set separately from the
         /// counts. With Length 0 the double division gives NaN or Infinity instead of throwing.
+        /// N, special and invalid letters that are part of Length lower the result; see
+        /// GC_PercentATUCG for a value without them.
         /// </summary>
         public double GC_Percent { get { return ((double)Count_CG * 100.0) / (double)Length; } }
+
+        /// <summary>
+        /// GC content of the determined letters A, T, U, C and G only; Length is not used.
+        /// Example: Count_C 3, Count_G 2, Count_A 3, Count_T 2 and Count_N 10 give 50.0.
+        /// Null when there is no determined letter, as in a run of N, so that this case differs
+        /// from a sequence without any C or G, which gives 0.0.
+        /// </summary>
+        public double? GC_PercentATUCG
+        {
+            get
+            {
+                long determined = Count_ATUCG;
+
+                if (determined == 0)
+                    return null;
+
+                return ((double)Count_CG * 100.0) / (double)determined;
+            }
+        }
+
+        /// <summary>
+        /// Share of Length made up of the letters A, T, U, C and G, in percent. It tells how much
+        /// of the sequence GC_PercentATUCG rests on. With Length 0 the result is NaN or Infinity,
+        /// as for GC_Percent.
+        /// </summary>
+        public double Percent_ATUCG { get { return ((double)Count_ATUCG * 100.0) / (double)Length; } }
 
         #region IClonable Members
 
